A voice announcement reports three reference counts, but a 0 is ambiguous. It can mean that nothing uses the announcement, or that the wrapped summary is of a type that holds no counts at all, in which case writes are dropped without a sign. Anything deciding whether an announcement is free to remove can be misled. Let callers ask whether the counts are real, get one overall number of references, and ask whether an announcement is known to be unused, with "don't know" never reported as unused. The existing counts must keep reading and writing as they do now.

The three reference counts on this class depend on the type of the wrapped summary. The header comment states the rule: a PCR or an ASTRO voice-announcement summary supplies real numbers, and any other type reads 0 and ignores writes. That is a sensible fallback for display, but it folds two different facts into one value.

The first fact is that the announcement has counts and they happen to be 0. The second is that there are no counts to read. The comment on the parameterless constructor admits the second case openly, since a plain PackageSummary matches neither subtype. Nothing on the object lets a caller tell the two apart short of repeating the type checks against the summary from outside.

This is not only a matter of the parameterless constructor. I know that SetCategoryVA builds its elements from a plain PackageSummary carrying just a package name, so untyped announcements do occur in ordinary use. Such an element says 0, 0 and 0 however many radios or templates really use an announcement of that name.

The cause is that the type decision is made privately inside each count and its outcome is thrown away. So the first thing I want is a public answer to that one question, HasReferenceCounts. It is true for exactly the two subtypes that the counts recognise, and false for everything else. Order matters for the counts, where PCR is tried before ASTRO, but it makes no difference for a yes or no answer, so two type tests joined by an or are enough.

I consider making the counts nullable, so that null would mean unknown. That would express the idea neatly, but it changes the type of three public properties, and any caller that assigns one to an Int32 or binds to it would be affected. Throwing on an untyped summary is worse, because reading 0 is documented behaviour that a list view probably leans on. Adding read-only members beside the counts leaves existing callers with what they get today.

With that in place, an overall number is easy to offer. TotalReferences adds the three existing properties instead of going back to the summary, so it cannot disagree with them about which subtype wins. I make it an Int64 and widen the first operand before adding. In unchecked Int32 arithmetic, a count of 2147483647 plus 1 would wrap to a negative number, whereas widened it gives 2147483648. Counts that large are unlikely, but the wider type costs nothing, and Size is already an Int64.

The question people really want answered is whether an announcement can be treated as free. I phrase that as IsUnused and not as its opposite. A property meaning "is referenced" would have to return false for an untyped summary, and a caller negating it would conclude that the announcement is safe to remove. Phrased as IsUnused, false covers both "in use" and "cannot tell", which is the cautious direction. A caller who needs to separate those two asks HasReferenceCounts.

Inside IsUnused I compare each count with 0 rather than testing the total. The count setters take any Int32, so as far as this class's own signatures go a negative number is possible. With counts of 1, -1 and 0 the total is 0, yet one of the places does claim a reference. Testing the counts separately gives false there, which is the answer I would rather defend.

Take an object from the parameterless constructor. Today its counts read 0, 0 and 0, and that is all a caller learns. Afterwards they still read 0, 0 and 0 and the total is 0, but HasReferenceCounts is false and IsUnused is false. Take instead a PCR summary with counts 2, 0 and 1. Today a caller has to add them by hand; afterwards the total is 3, HasReferenceCounts is true and IsUnused is false. Set that summary's counts all to 0 and the total becomes 0 while IsUnused turns true.

The comments need to follow. The header should mention the new members next to the sentence about other types reading 0. The constructor comment should say what they return for an untyped object. Each count's own comment should point to HasReferenceCounts, because someone reading a single property in a tooltip is the person most likely to take a 0 at face value. None of the new members has a setter or keeps state, so they follow whatever the summary holds at the moment they are read. They raise no change notifications, which agrees with what the header already says of the setters here; a view bound to the total would have to be refreshed in the same way as one bound to the counts.

One thing still has to be checked: if a grid somewhere generates its columns from the public properties of this class, three more would appear in it. The views probably define their columns explicitly, so I do not expect this to matter, but it is worth a look before relying on it.

Tests should pin the untyped case first: false from HasReferenceCounts, a total of 0, false from IsUnused, and the same answers after writing 5 to one of the counts, since that write is ignored. Then the same set of checks should run for a PCR and for an ASTRO summary, with all counts at 0 and with exactly one count non-zero in each of the three positions, so that no position can be left out of the sum or the comparison. The cancelling pair of 1 and -1 and the sum beyond the Int32 range deserve one case each.

@@ -1,7 +1,9 @@
 /*
  * Presents a voice announcement package by reading and writing its summary through PackageBase.
  * Reference counts branch on whether the summary is a PCR or an ASTRO voice-announcement summary;
- * any other type reads 0 and ignores writes. Size converts between stored bytes and whole
+ * any other type reads 0 and ignores writes. HasReferenceCounts tells such a 0 from a stored one,
+ * TotalReferences adds the three counts, and IsUnused is true only when stored counts are all 0.
+ * These three are read-only and computed on each read. Size converts between stored bytes and whole
  * kilobytes. PAC is a plain property kept on this object, not in the summary, and none of the
  * setters here raise change notifications.
  */
@@ -16,7 +18,8 @@
         /// <summary>
         /// A plain PackageSummary matches neither voice-announcement subtype. The reference counts
         /// therefore read 0 and can't be set until a typed summary is passed to the other
-        /// constructor.
+        /// constructor. HasReferenceCounts is false on such an object, and so is IsUnused, because
+        /// nothing is known about where the announcement is used.
         /// </summary>
         public VoiceAnnouncement() : base(new PackageSummary())
         {
@@ -46,8 +49,23 @@
         }
 
         /// <summary>
+        /// True when the summary is a PCR or an ASTRO voice-announcement summary, the two types
+        /// that hold reference counts. For any other summary the counts read 0 without meaning
+        /// "not referenced", and writes to them are ignored.
+        /// </summary>
+        public bool HasReferenceCounts
+        {
+            get
+            {
+                return SummaryEntity is PCRVoiceAnnouncementSummary
+                    || SummaryEntity is ASTROVoiceAnnouncementSummary;
+            }
+        }
+
+        /// <summary>
         /// PCR is tried first, then ASTRO. The getter and setter use the same cast order, so both
-        /// always touch the same summary field.
+        /// always touch the same summary field. A 0 is a stored count only when HasReferenceCounts
+        /// is true.
         /// </summary>
         public Int32 ReferencesInConfigurationRadios
         {
@@ -87,7 +105,8 @@
             }
         }
         /// <summary>
-        /// Same branching as the other counts, backed by ReferenceCountInTemplateRadios.
+        /// Same branching as the other counts, backed by ReferenceCountInTemplateRadios. A 0 is a
+        /// stored count only when HasReferenceCounts is true.
         /// </summary>
         public Int32 ReferencesInTemplateRadios
         {
@@ -128,7 +147,8 @@
         }
 
         /// <summary>
-        /// Same branching again, backed by ReferenceCountInTemplate.
+        /// Same branching again, backed by ReferenceCountInTemplate. A 0 is a stored count only
+        /// when HasReferenceCounts is true.
         /// </summary>
         public Int32 ReferencesInTemplate
         {
@@ -169,6 +189,42 @@
         }
 
         /// <summary>
+        /// Sum of the three reference counts. It is 0 both for an announcement with no references
+        /// and for a summary that holds no counts; HasReferenceCounts separates the two.
+        /// </summary>
+        public Int64 TotalReferences
+        {
+            get
+            {
+                // Widen before adding so that large counts cannot overflow Int32
+                return (Int64)ReferencesInConfigurationRadios
+                    + ReferencesInTemplateRadios
+                    + ReferencesInTemplate;
+            }
+        }
+
+        /// <summary>
+        /// True only when the summary holds reference counts and every one of them is 0. False
+        /// therefore means either "in use" or "not known", so an announcement without counts is
+        /// never reported as unused.
+        /// </summary>
+        public bool IsUnused
+        {
+            get
+            {
+                if (!HasReferenceCounts)
+                {
+                    return false;
+                }
+
+                // Test each count, not the total, so that a negative count cannot cancel another
+                return 0 == ReferencesInConfigurationRadios
+                    && 0 == ReferencesInTemplateRadios
+                    && 0 == ReferencesInTemplate;
+            }
+        }
+
+        /// <summary>
         /// Not stored in the summary, so it is not carried with the wrapped entity. It starts as
         /// null, while LanguagePack's PAC reads an unset value as empty.
         /// </summary>
